The chat log menu works out which buttons apply only once, before it first appears. If the friend relationship changes while the player is in the profile window or sending a friend request, the menu comes back with outdated buttons and can go on offering private chat for someone who is no longer a friend. It also offers a friend request for somebody who already is one.

Whenever the menu returns from the profile or from a sent request, its buttons should match the current friend list, turning usable again where appropriate. A friend request should be unavailable for existing friends, and grayed-out buttons should never act.

The menu takes its picture of the friend relationship at one moment. InitTask asks CommonApi.ListingFriend for the list, stores the entry whose inCharaNo equals characterNo in friendInfo, grays the chat button if there is none, and shows rootObj. After that nothing in these lines looks at the relationship again. The profile callback and the completion of a friend application both do nothing but rootObj.SetActive(true), so the menu returns exactly as it left.

That matters because those two actions are the ones most likely to change the relationship. The profile window is opened with a callback that carries a FriendManager.Result, so it can probably add or delete a friend. A sent application may also end in a friendship if the other player has already applied, although that depends on the server and still has to be checked.

There is a second gap in the same decision. A missing friendInfo disables chat, but a present one has no effect on the friend button. Only the WvW and sport server condition disables that one. On an ordinary server the menu therefore invites the player to send a friend request to somebody who is already in the list it has just read.

Take characterNo 1001 and a fetched list holding an entry with inCharaNo 1001, on an ordinary server. Today friendInfo is set, so chat is usable and the friend button is usable too. If the player deletes that friend in the profile window, the callback shows the same menu: chat is still usable, and friendInfo still holds the deleted entry, so a second visit to the profile passes that old value along. With the new code the first showing has chat usable and the friend button gray. After the deletion the list is read again, no entry matches, friendInfo becomes null, chat turns gray and the friend button becomes usable.

The reverse case shows why disabling alone is not enough. With an empty list, chat starts gray and its collider is off. If the relationship exists by the time the profile closes, chat has to come back. DisableButton only goes one way: it writes Color.gray over the label and the Background sprite and keeps no memory of what was there. I need something that remembers the original colors, and a small private MenuButton class per button is the natural holder for them.

I could restore to Color.white instead and skip the class, but nothing here says the labels or backgrounds are white in the prefab, and a wrong guess would leave a button visibly different after its first round trip. Reading label.color and the sprite's color when the MenuButton is built avoids guessing. That reading has to happen before anything is grayed, so the list is built on first use by either Start or RefreshTask, and RefreshTask always runs to its end before rootObj is shown for the first time. Init can start its coroutine right after Create, so I do not want to rely on Start having run.

SetEnabled returns at once when the state is already the wanted one. A button that never changes state keeps whatever its prefab and its other components give it, and a first disable does the same three things as today: the collider goes off, and the label and the optional background go gray. The background stays optional because the present code also tolerates a button without one.

For the refresh itself I split the fetch and the button decision out of InitTask into RefreshTask. InitTask waits for it, sets the focus and shows the menu, in the same order as now. ReopenTask waits for it and shows the menu without calling SetFocus. I leave the focus alone on return because CreateAndSetFocus by its name creates something each time, and calling it again might stack a second cursor on the panel. The focus list still holds all six buttons in the same order, so there is nothing new to register.

An alternative is to trust the FriendManager.Result handed to the profile callback and refetch only for some values. I do not know which values mean a changed relationship, and the callback ignores the argument today. Reading the list again is simpler and covers both directions. The price is one request and a short wait each time the player leaves the profile or has sent an application. I consider that acceptable, since the menu already makes the player wait for the same request when it opens. Whether ListingFriend can answer from a local copy has to be checked, because a stale copy would defeat the purpose; I call it with the same arguments as before.

The reset of friendInfo belongs inside the response delegate, just before the loop. If I cleared it before the request, a failed request that never invokes the delegate would turn every friend into a stranger. Placed inside, the last known entry survives until a real list replaces it, and a list without the character properly clears it.

While the list is being reread rootObj stays hidden, so no button can be pressed halfway through and the back key is ignored by the activeInHierarchy test in ClickCloseButton. This is the protection that already covers the initial load; only its comment needs to mention the new waiting time. If the player cancels the friend request dialog, nothing has been sent, so the menu still appears at once without a request.

Disabled buttons also need to hold against the keyboard or pad cursor. The focus list includes them, and turning off a collider only stops pointer hits; the cursor probably reaches OnChildClick by another route. Checking isEnabled at the top of OnChildClick makes gray mean inactive whichever way the press arrives. An object that is not one of the six falls through to the existing switch, so the name-based dispatch behaves as before.

I do not disable the friend button merely because an application has been sent. The completion delegate takes no result here, so a failed application would lock the player out of trying again; the friend list is the only evidence I use. I also leave the private chat return and the blacklist flow alone: chatting should not alter a friendship, and how the blacklist manager treats the panel object it receives would have to be checked first. Chat.cs and DetailChatExec.cs both call Create and then Init with a closing callback, and neither signature changes.

Tests should pin down the transitions: a friend at opening gives usable chat and a gray friend button; that friend gone on return from the profile swaps the two, with the original colors back on the friend button; and a stranger who becomes a friend swaps them the other way. On a WvW or sport server the friend and blacklist buttons must stay gray after a return as well. A press delivered to a gray button must do nothing, and a cancelled request must show the menu without a new list request.

@@ -3,8 +3,9 @@
  * chat, blacklist, report and close. Create instantiates the prefab with rootObj hidden. Init
  * starts InitTask, which fetches the friend list, disables buttons that do not apply, and only
  * then shows the menu. The profile, friend and chat actions hide rootObj while their sub-window is
- * open and show it again from that window's callback. Closing runs the caller's callback before
- * destroying the panel.
+ * open and show it again after that window's callback. Coming back from the profile or from a sent
+ * friend request fetches the friend list again first, so the buttons follow the current friend
+ * status. Closing runs the caller's callback before destroying the panel.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,57 @@
 
 public class ChatLogMenuWindow : UiPanelControl
 {
+	/// <summary>
+	/// One button of the menu, reached through its label. Remembers the original colors so that a
+	/// grayed button can be made usable again.
+	/// </summary>
+	private class MenuButton
+	{
+		public readonly GameObject obj;
+
+		public bool isEnabled = true;
+
+		private readonly UILabel label;
+
+		private readonly UISlicedSprite background;
+
+		private readonly Color labelColor;
+
+		private readonly Color backgroundColor;
+
+		public MenuButton(UILabel label)
+		{
+			this.label = label;
+			labelColor = label.color;
+			obj = label.transform.parent.gameObject;
+			// The Background sprite is optional.
+			Transform transform = obj.transform.Find("Background");
+			if (transform != null)
+			{
+				background = transform.GetComponent<UISlicedSprite>();
+				backgroundColor = background.color;
+			}
+		}
+
+		/// <summary>
+		/// Switches the collider, which stops or allows clicks, and grays or restores the colors.
+		/// </summary>
+		public void SetEnabled(bool value)
+		{
+			if (isEnabled == value)
+			{
+				return;
+			}
+			isEnabled = value;
+			obj.GetComponent<Collider>().enabled = value;
+			label.color = value ? labelColor : Color.gray;
+			if (background != null)
+			{
+				background.color = value ? backgroundColor : Color.gray;
+			}
+		}
+	}
+
 	[SerializeField]
 	private GameObject rootObj;
 
@@ -44,10 +96,13 @@
 	private int characterNo;
 
 	/// <summary>
-	/// Set only when the character is in the fetched friend list; while null, the chat button stays
-	/// disabled and the profile opens by character number.
+	/// Set only when the character is in the last fetched friend list; while null, the chat button
+	/// stays disabled and the profile opens by character number. While set, the friend request
+	/// button is disabled.
 	/// </summary>
 	private FriendInfo? friendInfo;
+
+	private List<MenuButton> menuButtons;
 
 	private GameObject detailChatWindowObj;
 
@@ -66,14 +121,10 @@
 	private void Start()
 	{
 		SetText();
-		// Button objects are the labels' parents, the same objects GetFocusObjList and
-		// DisableButton work on.
-		blackListButtonLabel.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-		friendButtonLabel.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-		chatButtonLabel.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-		reportButtonLabel.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-		closeButtonLabel.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
-		profileLabel.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
+		foreach (MenuButton button in GetMenuButtons())
+		{
+			button.obj.AddComponent<UiComponentControl>().panelControll = this;
+		}
 	}
 
 	private void SetText()
@@ -102,10 +153,32 @@
 		message = msg;
 		characterName = playerName;
 		titleLabel.text = string.Format("\u300c{0}\u300d", characterName);
-		// Stores the first friend entry whose inCharaNo matches; the menu stays hidden until this
-		// request finishes.
+		yield return StartCoroutine(RefreshTask());
+		SetFocus();
+		rootObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the menu again after an action that may have changed the friend status. The focus set
+	/// by InitTask is kept.
+	/// </summary>
+	private IEnumerator ReopenTask()
+	{
+		yield return StartCoroutine(RefreshTask());
+		rootObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Fetches the friend list and sets every button that depends on it. Callers keep the menu
+	/// hidden until this has finished.
+	/// </summary>
+	private IEnumerator RefreshTask()
+	{
+		// Stores the first friend entry whose inCharaNo matches. The previous entry is dropped only
+		// when a new list has arrived.
 		yield return CommonApi.ListingFriend(delegate(FriendInfo[] info)
 		{
+			friendInfo = null;
 			for (int i = 0; i < info.Length; i++)
 			{
 				if (info[i].inCharaNo == characterNo)
@@ -115,38 +188,49 @@
 				}
 			}
 		}, true);
-		if (!friendInfo.HasValue)
-		{
-			DisableButton(chatButtonLabel);
-		}
+		bool isFriend = friendInfo.HasValue;
 		// On WvW or sport servers, friend requests and blacklisting are disabled regardless of
 		// friend status.
-		if (GameConstants.IsWvWServer(ServerInfo.currentServerInfo.serverGroupNo) || GameConstants.IsSportServer(ServerInfo.currentServerInfo.worldNo))
-		{
-			DisableButton(friendButtonLabel);
-			DisableButton(blackListButtonLabel);
-		}
-		SetFocus();
-		rootObj.SetActive(true);
-	}
-
-	/// <summary>
-	/// Grays the optional Background sprite and the label, and disables the parent's collider,
-	/// which stops clicks on the button.
-	/// </summary>
-	private void DisableButton(UILabel label)
-	{
-		Transform transform = label.transform.parent.Find("Background");
-		if (transform != null)
-		{
-			transform.GetComponent<UISlicedSprite>().color = Color.gray;
-		}
-		label.transform.parent.GetComponent<Collider>().enabled = false;
-		label.color = Color.gray;
+		bool isLimitedServer = GameConstants.IsWvWServer(ServerInfo.currentServerInfo.serverGroupNo) || GameConstants.IsSportServer(ServerInfo.currentServerInfo.worldNo);
+		FindButton(chatButtonLabel.transform.parent.gameObject).SetEnabled(isFriend);
+		FindButton(friendButtonLabel.transform.parent.gameObject).SetEnabled(!isFriend && !isLimitedServer);
+		FindButton(blackListButtonLabel.transform.parent.gameObject).SetEnabled(!isLimitedServer);
+	}
+
+	/// <summary>
+	/// All buttons in cursor order. Built on first use by Start or RefreshTask, whichever comes
+	/// first, which is before any button is grayed.
+	/// </summary>
+	private List<MenuButton> GetMenuButtons()
+	{
+		if (menuButtons == null)
+		{
+			menuButtons = new List<MenuButton>
+			{
+				new MenuButton(profileLabel),
+				new MenuButton(friendButtonLabel),
+				new MenuButton(chatButtonLabel),
+				new MenuButton(blackListButtonLabel),
+				new MenuButton(reportButtonLabel),
+				new MenuButton(closeButtonLabel)
+			};
+		}
+		return menuButtons;
+	}
+
+	private MenuButton FindButton(GameObject buttonObj)
+	{
+		return GetMenuButtons().Find((MenuButton button) => button.obj == buttonObj);
 	}
 
 	public override void OnChildClick(GameObject component)
 	{
+		// The cursor can also stand on a grayed button, where the disabled collider may not help.
+		MenuButton button = FindButton(component);
+		if (button != null && !button.isEnabled)
+		{
+			return;
+		}
 		switch (component.name)
 		{
 		case "ProfileButton":
@@ -180,7 +264,7 @@
 		rootObj.SetActive(false);
 		System.Action<FriendManager.Result> callback = delegate
 		{
-			rootObj.SetActive(true);
+			StartCoroutine(ReopenTask());
 		};
 		if (friendInfo.HasValue)
 		{
@@ -197,7 +281,8 @@
 		rootObj.SetActive(false);
 		// Runs the input dialog on NetManager.inst, so that coroutine belongs to that object
 		// rather than this panel. On confirm, the message is cleaned and a friend application
-		// sent, with the menu shown again when it completes; on cancel, the menu is shown at once.
+		// sent, with the menu refreshed and shown again when it completes; on cancel, the menu is
+		// shown at once.
 		yield return NetManager.inst.StartCoroutine(FriendManager.InputApplyMessage(delegate(bool result, string message)
 		{
 			if (result)
@@ -205,7 +290,7 @@
 				string text = CommonUtilBase.ReplaceInvalidChars(message);
 				FriendManager.m_inst.FriendApplyTask(characterNo, characterName, text, delegate
 				{
-					rootObj.SetActive(true);
+					StartCoroutine(ReopenTask());
 				});
 			}
 			else
@@ -248,9 +333,9 @@
 
 	private void ClickCloseButton()
 	{
-		// Ignored while rootObj is hidden, which covers the time before InitTask finishes and the
-		// time a profile, friend or chat sub-window is open, so the back key cannot destroy the
-		// panel underneath them.
+		// Ignored while rootObj is hidden, which covers the time before InitTask or ReopenTask
+		// finishes and the time a profile, friend or chat sub-window is open, so the back key
+		// cannot destroy the panel underneath them.
 		if (rootObj.activeInHierarchy)
 		{
 			if (callback != null)
@@ -268,14 +353,6 @@
 
 	private List<GameObject> GetFocusObjList()
 	{
-		return new List<GameObject>
-		{
-			profileLabel.transform.parent.gameObject,
-			friendButtonLabel.transform.parent.gameObject,
-			chatButtonLabel.transform.parent.gameObject,
-			blackListButtonLabel.transform.parent.gameObject,
-			reportButtonLabel.transform.parent.gameObject,
-			closeButtonLabel.transform.parent.gameObject
-		};
+		return GetMenuButtons().ConvertAll((MenuButton button) => button.obj);
 	}
 }
